Every property set on a model raises PropertyChanged at once. Code that fills or recalculates many properties in a row therefore makes bound views refresh for each step, sometimes several times for the same property, and on half-updated values. Let callers hold a model's notifications back while they make a group of changes, then have each affected property announced once at the end. Such groups must be able to nest, and ending one that was never started should be an error. Clones and deserialized objects must start with notifications active. Models that do not use this must behave as they do today.

The base class has two routes to its listeners. OnPropertyChanged with a name checks that PropertyChanged is not null and invokes it immediately. The overload taking an old and a new value does the same after a reference comparison. Neither has any notion of a group of changes, so a caller that assigns a dozen properties causes a dozen immediate events, and a property assigned twice is announced twice. Models such as Anagrafica and Movimentimagazzinoiva call OnPropertyChanged from their setters, so the cost is spread over every class that derives from this one.

IsValid shows it in miniature. Its setter stores the value and notifies without comparing, so with one handler attached, assigning false, then true, then false gives three events under the present lines. The handler reads false, true and false in turn, although only the last value matters to a view. With the three assignments made between SuspendNotifications and ResumeNotifications, the handler runs once, on resume, and reads false. Without that pair of calls it still gets three events, because the suspend count stays at zero and the existing path is taken.

I considered skipping events when the value is unchanged, which is what SetField is for. That solves a different problem: it does nothing for twelve properties that really do change, and it would alter what the present setters announce. I also considered sending a single event with an empty name at the end, meaning that everything changed. Handlers that compare PropertyName with a particular property would then miss their change, so I keep the individual names and replay them.

The state is small: a counter and a list of names. The counter makes nesting work, so a method that suspends can call another that also suspends, and only the outermost resume releases anything. The list is created when the first name is held and records each name once, in the order of first appearance. A linear Contains is enough for the number of properties a model has. A null or empty name is kept like any other, so a request to refresh everything is not lost.

The overload with old and new values has to respect the suspension as well, otherwise it would leak events in the middle of a group. I make it delegate to the single-name method once its comparison has passed. Its own null check on the event becomes redundant, since the other method does that check, and dropping it also means a name is held even if the listener attaches before the resume. The comparison itself stays by reference. A call such as OnPropertyChanged("Id", 5, 5) boxes each number separately and therefore still notifies; inside a suspension it is simply held under "Id".

Resuming needs some care about re-entrance. A handler may set other properties, or open a group of its own, while the held names are being replayed. I therefore detach the list before looping, so the loop never walks a collection that is being changed. Replay goes through OnPropertyChanged, so if a handler leaves the model suspended, the remaining names are held again instead of slipping past. A resume with no matching suspend throws InvalidOperationException, because silently ignoring it would hide a pairing mistake that later releases somebody else's group too early. Callers should put the resume in a finally block.

The class is Serializable, so both new fields are marked NonSerialized, like the event. The serialized shape of existing models does not change, and a restored object begins with a zero count and no list. Both are private fields, so they should not enter the database mapping either, and no NotMapped attribute is needed.

Clone needs attention because MemberwiseClone would copy the counter and share the list reference. A copy taken during a group would stay silent until somebody resumed it, and both objects would add names to the same list. I reset the two fields on the copy, while the handler list remains shared as its comment says. None of this is synchronised between threads; the suspend, the changes and the resume are expected on the same thread.

Tests should pin down that repeated assignments give one event per property in first-changed order, that an inner resume releases nothing, and that an unmatched resume throws. They should also cover the overload with old and new values during a suspension, a clone taken while suspended that notifies immediately, and plain assignments with no suspension, which must still give one event each.

@@ -1,7 +1,8 @@
 /*
  * Serializable base class for data models. It raises PropertyChanged for bindings, carries IsValid
  * and IsDuplicate flags that NotMapped keeps out of the database mapping, and gives a shallow copy
- * through Clone.
+ * through Clone. Notifications can be held back with SuspendNotifications and are then raised, once
+ * per property, by the matching ResumeNotifications.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged = (a, b) => { };
+
+        // State of SuspendNotifications. Not serialized, so a restored object always starts with
+        // notifications active.
+        [NonSerialized]
+        private int suspendcount;
+        [NonSerialized]
+        private List<string> pendingnames;
 
         private bool isvalid = true;
         [NotMapped]
@@ -43,6 +51,14 @@
         }
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (suspendcount > 0)
+            {
+                if (pendingnames == null)
+                    pendingnames = new List<string>();
+                if (!pendingnames.Contains(propertyName))
+                    pendingnames.Add(propertyName);
+                return;
+            }
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -50,9 +66,27 @@
         {
             // Compares with the object != operator, which is by reference, so two separately boxed
             // equal values still raise the event.
-            if (PropertyChanged != null)
-                if (valoreprecedente != nuovovalore)
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (valoreprecedente != nuovovalore)
+                OnPropertyChanged(propertyName);
+        }
+
+        public void SuspendNotifications()
+        {
+            // Calls nest: each one needs its own ResumeNotifications, best placed in a finally block.
+            suspendcount++;
+        }
+        public void ResumeNotifications()
+        {
+            if (suspendcount == 0)
+                throw new InvalidOperationException("ResumeNotifications called without SuspendNotifications.");
+            suspendcount--;
+            if (suspendcount > 0 || pendingnames == null)
+                return;
+            // Detached before the loop, because a handler may suspend again and hold new names.
+            List<string> names = pendingnames;
+            pendingnames = null;
+            foreach (string name in names)
+                OnPropertyChanged(name);
         }
 
         protected bool SetField<T>(ref T field, T value, string propertyName)
@@ -68,8 +102,11 @@
         public object Clone()
         {
             // Shallow copy: reference fields, including the event's handler list, are shared with
-            // the original.
-            return this.MemberwiseClone();
+            // the original. A suspension is not carried over: the copy notifies at once.
+            ZENRELORModel copy = (ZENRELORModel)this.MemberwiseClone();
+            copy.suspendcount = 0;
+            copy.pendingnames = null;
+            return copy;
         }
     }
 }
